The local database only gets its tables when it is brand new. Setup looks for ApplicationInfo, and if that one table is there, nothing else is created. An installation whose database predates a table, such as LiveStreaming or UserStateStore, never receives it, and any query on that table then fails.

Setup should bring an existing database up to the full set of regular tables. Tables already present must keep their rows and columns, and a new database must end up as it does today. The full-text search tables should still be built only for a new database. Setup should also not interleave with other work on the shared connection.

CreateTableIfNotExists makes one decision for the whole schema. It asks for the table info of ApplicationInfo, and only when that comes back with a count of zero does it create anything. Everything else, from NewsFeeds down to UserStateStore and the full-text search tables, sits inside that single condition. The method's name promises a check per table, but what it does is a check per database.

That works for a first launch and for a database that is already complete. It fails in between. The list of tables is the sort of thing that grows with the app, and a table added to it later reaches only databases created after that point. An older database has ApplicationInfo, so the condition is false and the new table is never made. The file's own header says the queries need their tables to exist, so the first query on such a table fails with SQLite's missing-table error.

Take a database that holds every listed table except LiveStreaming. Today GetTableInfo("ApplicationInfo") returns one entry per column, the count is above zero, the block is skipped, and LiveStreaming is still absent when the method returns. It stays absent on every later run too, because nothing about the check ever changes. With a check per table, the other 45 lookups find columns and do nothing, the lookup for LiveStreaming returns zero entries, and that one table is created.

The other case to hold steady is an empty database. Today the ApplicationInfo count is zero, so all 46 regular tables are created in order and then CreateFTSTables runs. Under the new lines each of the 46 lookups finds nothing, so the same 46 tables are created in the same order, and the search tables follow because the database was recognised as new at the start.

The smallest answer would be to drop the condition and call conn.CreateTable for every type on every run. In sqlite-net that call tolerates an existing table, but it does more than tolerate it: it compares the columns with the class and adds those that are missing, and it also makes sure the declared indexes exist. That would start altering tables on installed databases, which is a larger step than supplying absent ones, and a unique index over old rows could even fail. I want existing tables left exactly as they are, so I only call CreateTable when the table is not there.

Another route is a second list, holding just the tables that were added late, run when ApplicationInfo is present. I reject that because the code does not record which tables came when, and two lists would drift apart. One list that is safe to run against any database is easier to keep right: whoever adds a table adds one line, and both new and old installations are covered.

So I put the per-table decision in a small private generic method, CreateMissingTable, and have the list call it. It uses the same GetTableInfo count test that the method already relies on, so the meaning of "not there" does not change, only how often the question is asked.

The helper needs the table's name, not the class's name. sqlite-net lets a class map to a differently named table through an attribute, and using typeof(T).Name would then look up the wrong thing, find no columns, and call CreateTable on a table that exists. conn.GetMapping(typeof(T)).TableName gives the name that CreateTable itself will use, so the lookup and the creation always agree. It also copes with the types written with a namespace, such as Core.Model.ProgramQuestion and Models.Notes, without any special handling.

The full-text search tables need a separate decision. They are built by CreateFTSTables, which takes only the connection, and I have not established that it is safe to run twice. Today it runs only when ApplicationInfo is missing, so I keep exactly that rule. The one trap is timing: creating ApplicationInfo is the first thing the list does, so asking afterwards would always say the database is old. I read the answer into isNewDatabase before the list starts and use it after the list ends.

This leaves one limit that I accept. If a first run is cut short after ApplicationInfo exists but before the search tables are built, the next run now fills in the remaining regular tables, which is better than today, but it still does not build the search tables. Closing that gap means knowing how CreateFTSTables behaves on a partly built database, and that belongs in its own piece of work.

I also take the lock on conn around the whole method. The header says methods that read or write rows lock the shared connection first, while table creation does not. That matters more once the method does real work on databases already in use: each step is now a lookup followed by a possible creation, and another thread should not get in between. A lock in C# can be taken again by the thread that holds it, so it does no harm if CreateFTSTables takes the same one.

The price is more work at startup for a complete database. Instead of one table-info query there are 47: one for the new-database question and one for each regular table. These are short schema reads on a local file, and the method probably runs once, since the client's setup calls it right around creating the instance. I prefer that to a stored schema version, which would add a setting to maintain and could disagree with the tables actually present.

For callers nothing changes in shape. CreateTableIfNotExists stays public, takes no arguments and returns nothing, so the plain call in the client's setup compiles and reads as before. The visible difference is the intended one, that an older database gains its missing tables. The header and the method's summary need to say so, since the header currently speaks only of a fresh database.

A test should pin down three things. Starting from an empty file, all regular tables and the search tables exist afterwards. Starting from a complete database with LiveStreaming dropped and a row stored in ApplicationInfo, LiveStreaming is back and the row is still there. And a second run on a complete database succeeds and alters nothing, including a table that has fewer columns than its class. It is also worth checking that no two classes in the list map to the same table name, because the second would now be skipped instead of merged into the first.

@@ -4,7 +4,8 @@
  * rows, stores a user state record, clears a set of tables when a new user signs in, and builds
  * the schema. Each method that reads or writes rows locks the shared conn first, so calls from
  * different threads run one at a time. The queries need their tables to exist, and
- * CreateTableIfNotExists creates them on a fresh database.
+ * CreateTableIfNotExists creates them on a fresh database and adds any regular table that an
+ * existing database lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -124,67 +125,91 @@
         }
 
         /// <summary>
-        /// Creates the table if not exists.
+        /// Creates every regular table that the database does not have yet. Tables that are already
+        /// there keep their rows and columns. Full-text search tables are built only for a new
+        /// database.
         /// </summary>
         public void CreateTableIfNotExists()
         {
 
-            // Need to create the table if the first table is not found
-            if (conn.GetTableInfo("ApplicationInfo").Count == 0)
-            {
-                // Only ApplicationInfo is checked. If it already exists, nothing in this block
-                // runs, so a database that has that table gets none of the tables below, even ones
-                // it lacks.
-                conn.CreateTable<ApplicationInfo>();
-                conn.CreateTable<NewsFeeds>();
-                conn.CreateTable<AllEvents>();
-                conn.CreateTable<EventAdvertisements>();
-                conn.CreateTable<MenuEvents>();
-                conn.CreateTable<ParticipantInfo>();
-                conn.CreateTable<Interests>();
-                conn.CreateTable<NewsRSSFeeds>();
-                conn.CreateTable<Programs>();
-                conn.CreateTable<ProgramTrack>();
-                conn.CreateTable<ProgramTags>();
-                conn.CreateTable<ProgramCustomCategories>();
-                conn.CreateTable<ProgramMedia>();
-                conn.CreateTable<CustomCategories>();
-                conn.CreateTable<CustomCategoryMedias>();
-                conn.CreateTable<LinkedPrograms>();
-                conn.CreateTable<Utility>();
-                conn.CreateTable<Dialogue>();
-                conn.CreateTable<NotificationOptions>();
-                conn.CreateTable<Participants>();
-                conn.CreateTable<Brand>();
-                conn.CreateTable<BrandOptions>();
-                conn.CreateTable<ParticipantInterest>();
-                conn.CreateTable<Models.Notes>();
-                conn.CreateTable<ImageArchive>();
-                conn.CreateTable<EvaluationQuestion>();
-                conn.CreateTable<ApplicationInstanceTags>();
-                conn.CreateTable<EvaluationQuestionAnswer>();
-                conn.CreateTable<PinnedFolder>();
-                conn.CreateTable<MyTicket>();
-                conn.CreateTable<UsageData>();
-                conn.CreateTable<ChatMessage>();
-                conn.CreateTable<ChatParticipant>();
-                conn.CreateTable<RecentActivityCount>();
-                conn.CreateTable<MyInformation>();
-                conn.CreateTable<LeaderboardParticipant>();
-
-                conn.CreateTable<EventGamificationRule>();
-                conn.CreateTable<MyGamificationRank>();
-                conn.CreateTable<EventLeaderboard>();
-                conn.CreateTable<ParticipantGamificationPoint>();
-                conn.CreateTable<Core.Model.ProgramQuestion>();
-                conn.CreateTable<ProgramQuestionOption>();
-                conn.CreateTable<Core.Model.ProgramQuestionResponse>();
-                conn.CreateTable<LiveStreaming>();
-                conn.CreateTable<ScaleStatementDimensions>();
-                conn.CreateTable<Core.Model.UserStateStore>();
+            lock (conn)
+            {
+                // A database without ApplicationInfo is new. This has to be read first, because the
+                // calls below add that table.
+                bool isNewDatabase = conn.GetTableInfo("ApplicationInfo").Count == 0;
+
+                CreateMissingTable<ApplicationInfo>();
+                CreateMissingTable<NewsFeeds>();
+                CreateMissingTable<AllEvents>();
+                CreateMissingTable<EventAdvertisements>();
+                CreateMissingTable<MenuEvents>();
+                CreateMissingTable<ParticipantInfo>();
+                CreateMissingTable<Interests>();
+                CreateMissingTable<NewsRSSFeeds>();
+                CreateMissingTable<Programs>();
+                CreateMissingTable<ProgramTrack>();
+                CreateMissingTable<ProgramTags>();
+                CreateMissingTable<ProgramCustomCategories>();
+                CreateMissingTable<ProgramMedia>();
+                CreateMissingTable<CustomCategories>();
+                CreateMissingTable<CustomCategoryMedias>();
+                CreateMissingTable<LinkedPrograms>();
+                CreateMissingTable<Utility>();
+                CreateMissingTable<Dialogue>();
+                CreateMissingTable<NotificationOptions>();
+                CreateMissingTable<Participants>();
+                CreateMissingTable<Brand>();
+                CreateMissingTable<BrandOptions>();
+                CreateMissingTable<ParticipantInterest>();
+                CreateMissingTable<Models.Notes>();
+                CreateMissingTable<ImageArchive>();
+                CreateMissingTable<EvaluationQuestion>();
+                CreateMissingTable<ApplicationInstanceTags>();
+                CreateMissingTable<EvaluationQuestionAnswer>();
+                CreateMissingTable<PinnedFolder>();
+                CreateMissingTable<MyTicket>();
+                CreateMissingTable<UsageData>();
+                CreateMissingTable<ChatMessage>();
+                CreateMissingTable<ChatParticipant>();
+                CreateMissingTable<RecentActivityCount>();
+                CreateMissingTable<MyInformation>();
+                CreateMissingTable<LeaderboardParticipant>();
+
+                CreateMissingTable<EventGamificationRule>();
+                CreateMissingTable<MyGamificationRank>();
+                CreateMissingTable<EventLeaderboard>();
+                CreateMissingTable<ParticipantGamificationPoint>();
+                CreateMissingTable<Core.Model.ProgramQuestion>();
+                CreateMissingTable<ProgramQuestionOption>();
+                CreateMissingTable<Core.Model.ProgramQuestionResponse>();
+                CreateMissingTable<LiveStreaming>();
+                CreateMissingTable<ScaleStatementDimensions>();
+                CreateMissingTable<Core.Model.UserStateStore>();
+
                 // Full-text search tables are built by a static helper on the same connection,
-                // after the regular tables.
-                SQLClient.CreateFTSTables(conn);
+                // after the regular tables, and only for a new database.
+                if (isNewDatabase)
+                {
+                    SQLClient.CreateFTSTables(conn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the table of one model class if the database does not have it. The caller holds
+        /// the lock on conn.
+        /// </summary>
+        /// <typeparam name="T">Model class that the table is mapped to.</typeparam>
+        private void CreateMissingTable<T>()
+        {
+            // The mapping gives the name that CreateTable uses, which can differ from the class name.
+            string tableName = conn.GetMapping(typeof(T)).TableName;
+
+            // CreateTable would add new columns to an existing table, so it is called only when the
+            // table is absent.
+            if (conn.GetTableInfo(tableName).Count == 0)
+            {
+                conn.CreateTable<T>();
             }
         }
 
